When the player receives a skin modification while the skin button is on screen, the badge number changes from one frame to the next and nothing draws the eye to it. A badge that already showed 2 and now shows 3 is easy to miss, so the reward goes unexplored.

Make the badge pulse briefly when an added item raises the number of unused modifications for the current skin. It should stay still when the item does not raise that number, or when there is nothing unused to show. The badge must return to its normal size afterwards, including when the button is hidden mid-pulse. Numbers and visibility stay as they are.

The handler for added inventory items fetches the current skin model and, if a badge is assigned, calls UpdateNewCount. That method writes the count into the label and switches the badge on or off with count > 0. The result is correct but silent: nothing compares the new count with the one that was on the badge before, so the button cannot tell an item that matters for this skin from one that changes nothing.

The first need is therefore a memory of the last count. I keep it in a field that UpdateNewCount sets, so every refresh of the badge, from whatever cause, leaves the right baseline behind. The handler reads that field before refreshing and compares afterwards. I could react to every added item instead, since the handler already receives an ItemModel, but items probably include things that are not modifications of this skin, and a pulse for those would mislead. The count is the value the player sees, so it is the honest trigger.

Take five owned modifications and three used. The badge shows 2. One more arrives for this skin, and today the label turns to 3 at the same size. With the change the label still turns to 3, and since 3 is above 0 and above 2, the badge swells and settles. If the arriving item belongs to some other skin, the count stays 2, the comparison fails and the badge does not move. Now take five owned and six used: the count goes from -1 to 0 and the badge stays hidden. That is a rise too, which is why the condition also asks for a count above zero.

I start the pulse only from the inventory handler, not from UpdateNewCount itself. A skin change probably refreshes the same badge, and going from a skin with one unused modification to a skin with four is not a new reward. Keeping the decision in the handler also means the first render after Init cannot pulse merely because the remembered count starts at zero.

For the motion I use a coroutine on the button, with a half sine over 0.4 seconds that peaks at 1.3 times the normal scale. At 0.2 seconds the factor is 1.3, and at both ends it is 1, so there is no jump. Time comes from Time.realtimeSinceStartup, so a changed time scale does not freeze it. Running it on the button rather than on the badge matters, because the badge object is switched off whenever the count is zero and would take its own coroutine down with it.

The delicate part is the resting size. If two items arrive close together, the second pulse would read an already enlarged badge as normal, and the badge would creep larger. So starting a pulse first stops any running one and restores the saved scale, and only then records the scale again. Several items in one frame thus end as a single visible pulse with the final number on it.

Hiding is the other case. DeInit deactivates the object, which ends the coroutine wherever it happens to be, so I restore the scale just before that. The main menu calls Init and DeInit on this button, so it may well come back later, and it should come back at its proper size. If only a parent is inactive, a coroutine cannot start, so I check activeInHierarchy and skip the pulse; the number is still updated. A parent switched off mid-pulse without DeInit leaves the scale as it was at that moment until the next pulse or DeInit, which I accept.

A test should pin that an item raising the count from 2 to 3 makes the badge scale exceed its normal value and then return to it exactly, that an unrelated item leaves the scale alone, that -1 to 0 does not pulse, that two quick additions end at the original scale, and that DeInit halfway through restores it. The label text and the badge's active state should match today's in all of these.

@@ -2,8 +2,10 @@
  * Shows the player's current skin as an animated Spine figure on a menu button, with a badge
  * counting skin modifications not yet used. Init activates the object, subscribes to the
  * skin-change and inventory-added events and renders the skin once. DeInit removes the same
- * handlers and hides the object, so the two calls must be paired.
+ * handlers and hides the object, so the two calls must be paired. The badge pulses briefly
+ * when an added item raises its count.
  */
+using System.Collections;
 using Engine.Source.Components.Gui;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public UILabel newCountLabel;
 
     public UIEventTrigger EventTrigger;
+
+    private const float PulseDuration = 0.4f;
+    private const float PulseGrowth = 0.3f;
+
+    private int shownCount;
+    private Vector3 badgeScale;
+    private IEnumerator pulse;
 
     public void Init()
     {
@@ -31,7 +40,13 @@
         var currentSkinModel = PlayerController.Instance.GetCurrentSkinModel();
         if (newCount != null)
         {
+            int previousCount = shownCount;
             UpdateNewCount(currentSkinModel);
+            // Items that do not concern the current skin leave the count as it was.
+            if (shownCount > 0 && shownCount > previousCount)
+            {
+                StartPulse();
+            }
         }
     }
 
@@ -62,12 +77,55 @@
 
         newCountLabel.text = count.ToString();
         newCount.SetActive(count > 0);
+        shownCount = count;
+    }
+
+    private void StartPulse()
+    {
+        // Restores the normal scale first, so that overlapping pulses do not add up.
+        StopPulse();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        badgeScale = newCount.transform.localScale;
+        pulse = PulseBadge();
+        StartCoroutine(pulse);
+    }
+
+    private void StopPulse()
+    {
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+            newCount.transform.localScale = badgeScale;
+        }
+    }
+
+    private IEnumerator PulseBadge()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            float growth = PulseGrowth * Mathf.Sin(Mathf.PI * elapsed / PulseDuration);
+            newCount.transform.localScale = badgeScale * (1f + growth);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        newCount.transform.localScale = badgeScale;
+        pulse = null;
     }
 
     public void DeInit()
     {
         PlayerController.Instance.PlayerInfo.OnSkinChanged -= PlayerInfo_OnSkinChanged;
         PlayerController.Instance.Inventory.OnInventoryItemAdded -= Inventory_OnInventoryItemAdded;
+        // Deactivation ends the coroutine midway, so the badge scale is restored before it.
+        StopPulse();
         gameObject.SetActive(false);
     }
 }
